Ten members that forward to `MonitoringManager` operations with no result worth returning each carry their own copy of the same handling: log an exception, let none escape and, in eight of them, report true or false. The rule that true means only "nothing was thrown" is restated by hand every time, so one copy can drift unnoticed. We want that rule stated and enforced in a single place for the setters, the notification switch and the start/stop calls. Signatures, returned values and one logged error per failure must stay the same; extra frames in a logged stack trace are acceptable.

I start from what the repeated code does. `NotifyMMClientsOnEvent`, `SetActivateSound`, `SetEventLog`, `SetNumberOfCyclesBeforeCleaning`, `SetTicketExpiryTimeMinutes`, `SetWebClientHeartbeatTimeout`, `StartSendToSubscriberThread` and `StopSendToSubscriberThread` all have the same body. A local `retVal` starts false, the `MonitoringManager` call runs inside a try, `retVal` becomes true on the next statement, a catch hands the exception to `LogEvent.LogError`, and `retVal` is returned. The only thing that differs from one to the next is the call in the middle.

The two void starters, `StartCheckSendEventToMonitoringManagerThreadWatchdogTimer` and `StartHeartbeatChecker`, are the same thing with the result missing. They try the call, log any exception and return normally either way. So there are ten members with one policy, and that policy exists only as ten matching pieces of text.

The weakness is not that any of these is wrong today; I read each of them and they agree. It is that the meaning of the result hangs on the order of two statements. If somebody sets `retVal` to true before the call instead of after it, that one member reports success for a failed operation, and the compiler has nothing to say. The body looks so familiar that a reviewer would probably skim past it too.

The comment on `NotifyMMClientsOnEvent` already admits there is a pattern here: it describes how `retVal` starts false and becomes true only after the call returns, and concludes that true means no exception was thrown. I take that as the best argument for the change. A pattern that needs a comment to say that others follow it is better expressed as a method that the others call.

So I add a private static method, `RunVoidOperation`, which takes an `Action`, invokes it in a try, returns true straight after, and in the catch logs the exception and returns false. Each of the eight bool members becomes a single return of that method with a lambda around its own `MonitoringManager` call. What remains in each member is the part that is actually specific to it, such as the fact that `SetActivateSound` forwards to `SetActiveSound`.

I consider widening this to a generic helper that takes a function and a fallback value, so that members returning a real result could use it as well. I decide against it. For those, the answer comes from `MonitoringManager` and the fallback varies by member, so the helper would only move a try/catch around. Here the helper owns something more: the translation from "returned" or "threw" into true or false. That is a rule worth having once, and keeping the scope to void operations keeps the method easy to name and explain.

For the two void starters I think about returning the bool now that one is available. It would tell a caller that the watchdog or the heartbeat checker did not start. But it changes a public signature on a class that is probably called across a process boundary, where an already built client could be bound to the void form. It would also break any code that passes one of these methods where a delegate with no result is expected. So both stay void, drop the value, and carry a short comment saying that this is deliberate.

Taking one input through, `SetNumberOfCyclesBeforeCleaning(0)` sets `retVal` to false today, passes 0 to `MonitoringManager`, sets `retVal` to true and returns true when nothing is thrown. With the new body the lambda captures 0, `RunVoidOperation` invokes it, the same 0 reaches the same setter, and the member returns true. There is still no range check, which matches what the comment on that method says.

For the failing case, suppose `SetTicketExpiryTimeMinutes(-5)` makes `MonitoringManager` throw. At present the assignment to true is skipped, the catch logs once, and false is returned. In the new form the exception leaves the lambda, is caught inside `RunVoidOperation`, is logged once by the same `LogEvent.LogError(ex)` call, and false is returned. The caller sees the same value and the log receives the same exception object.

Captured arguments deserve a moment's thought, because a lambda holds the variable rather than a copy of its value. That is harmless here: the delegate is invoked synchronously before the member returns, nothing reassigns the parameter in between, and the helper does not store the delegate. `SetEventLog(null)` therefore still hands null to `MonitoringManager.SetEventLog`, just as its comment promises. The cost is a small allocation per call where an argument is captured, which I accept for settings and start/stop operations.

One thing does shift slightly. A logged stack trace now passes through the lambda and `RunVoidOperation` rather than ending directly in the public member. The compiler-generated name of a lambda normally contains the enclosing method's name, so the origin should remain readable. If `LogEvent.LogError` works out its caller by itself instead of relying on the exception, it would now name the helper; that still has to be checked, though passing only `ex` suggests it relies on the exception.

The helper is private, so it adds nothing to what callers can reach, and static, because the constructor sets nothing up and the helper needs no instance. I place it right after the constructor region in a small region of its own, so that a reader meets the rule before the members that use it. `Action` lives in `System`, which `Exception` here already relies on, so I need no new import.

The comments have to follow. The summary on `NotifyMMClientsOnEvent` talks about `retVal`, which no longer exists there, so I reword it to point at the shared method while keeping its conclusion. The summaries next to the other setters and the start/stop pair speak only of what true and false mean or of missing checks, and those statements remain accurate, so I leave them alone.

A test should pin the contract rather than the helper. For each of the eight bool members, a call that completes gives true, and a call whose `MonitoringManager` operation throws gives false, with exactly one error logged and no exception reaching the caller. For the two starters, a throwing operation must still return normally and log once. It is also worth checking that each member reaches its own operation, since pairing a name with the wrong lambda, for instance start with stop, is the one mistake this rewrite could plausibly introduce.

@@ -32,6 +32,34 @@
 
         #endregion
 
+        #region Forwarding of void operations
+
+        /// <summary>
+        /// Runs one void MonitoringManager operation and turns its outcome into a bool. This is the
+        /// only place that decides what success means for such operations: the call came back
+        /// without throwing. An exception is logged once and never reaches the caller.
+        /// </summary>
+        /// <param name="operation">
+        /// The MonitoringManager call to make. It is invoked exactly once, before this method
+        /// returns, and is not kept.
+        /// </param>
+        /// <returns>True when the operation returned, false when it threw.</returns>
+        private static bool RunVoidOperation(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogEvent.LogError(ex);
+                return false;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Pattern shared by every eMonRetCodes method: an exception is logged, control leaves the
         /// catch and the method returns Failed. A caller cannot tell a thrown error from
@@ -871,24 +899,12 @@
         }
 
         /// <summary>
-        /// Pattern for void MonitoringManager operations: retVal starts false and becomes true only
-        /// after the call returns. True therefore means only that no exception was thrown.
+        /// Pattern for void MonitoringManager operations: the call goes through RunVoidOperation,
+        /// whose result is returned. True therefore means only that no exception was thrown.
         /// </summary>
         public bool NotifyMMClientsOnEvent(bool bVal)
         {
-            bool retVal = false;
-
-            try
-            {
-                MonitoringManager.NotifyMMClientsOnEvent(bVal);
-                retVal = true;
-            }
-            catch (Exception ex)
-            {
-                LogEvent.LogError(ex);
-            }
-
-            return retVal;
+            return RunVoidOperation(() => MonitoringManager.NotifyMMClientsOnEvent(bVal));
         }
 
         /// <summary>
@@ -949,19 +965,7 @@
         /// </summary>
         public bool SetActivateSound(bool val)
         {
-            bool retVal = false;
-
-            try
-            {
-                MonitoringManager.SetActiveSound(val);
-                retVal = true;
-            }
-            catch (Exception ex)
-            {
-                LogEvent.LogError(ex);
-            }
-
-            return retVal;
+            return RunVoidOperation(() => MonitoringManager.SetActiveSound(val));
         }
 
         /// <summary>
@@ -970,19 +974,7 @@
         /// </summary>
         public bool SetEventLog(LogMessages EventLog)
         {
-            bool retVal = false;
-
-            try
-            {
-                MonitoringManager.SetEventLog(EventLog);
-                retVal = true;
-            }
-            catch (Exception ex)
-            {
-                LogEvent.LogError(ex);
-            }
-
-            return retVal;
+            return RunVoidOperation(() => MonitoringManager.SetEventLog(EventLog));
         }
 
         /// <summary>
@@ -990,19 +982,7 @@
         /// </summary>
         public bool SetNumberOfCyclesBeforeCleaning(int val)
         {
-            bool retVal = false;
-
-            try
-            {
-                MonitoringManager.SetNumberOfCyclesBeforeCleaning(val);
-                retVal = true;
-            }
-            catch (Exception ex)
-            {
-                LogEvent.LogError(ex);
-            }
-
-            return retVal;
+            return RunVoidOperation(() => MonitoringManager.SetNumberOfCyclesBeforeCleaning(val));
         }
 
         /// <summary>
@@ -1011,19 +991,7 @@
         /// </summary>
         public bool SetTicketExpiryTimeMinutes(int val)
         {
-            bool retVal = false;
-
-            try
-            {
-                MonitoringManager.SetTicketExpiryTimeMinutes(val);
-                retVal = true;
-            }
-            catch (Exception ex)
-            {
-                LogEvent.LogError(ex);
-            }
-
-            return retVal;
+            return RunVoidOperation(() => MonitoringManager.SetTicketExpiryTimeMinutes(val));
         }
 
         /// <summary>
@@ -1051,19 +1019,7 @@
         /// </summary>
         public bool SetWebClientHeartbeatTimeout(int val)
         {
-            bool retVal = false;
-
-            try
-            {
-                MonitoringManager.SetWebClientHeartbeatTimeout(val);
-                retVal = true;
-            }
-            catch (Exception ex)
-            {
-                LogEvent.LogError(ex);
-            }
-
-            return retVal;
+            return RunVoidOperation(() => MonitoringManager.SetWebClientHeartbeatTimeout(val));
         }
 
         /// <summary>
@@ -1072,14 +1028,8 @@
         /// </summary>
         public void StartCheckSendEventToMonitoringManagerThreadWatchdogTimer()
         {
-            try
-            {
-                MonitoringManager.StartCheckSendEventToMonitoringManagerThreadWatchdogTimer();
-            }
-            catch (Exception ex)
-            {
-                LogEvent.LogError(ex);
-            }
+            // The result is dropped on purpose, because this member is void for its callers.
+            RunVoidOperation(() => MonitoringManager.StartCheckSendEventToMonitoringManagerThreadWatchdogTimer());
         }
 
         /// <summary>
@@ -1087,14 +1037,8 @@
         /// </summary>
         public void StartHeartbeatChecker()
         {
-            try
-            {
-                MonitoringManager.StartHeartbeatChecker();
-            }
-            catch (Exception ex)
-            {
-                LogEvent.LogError(ex);
-            }
+            // The result is dropped on purpose here as well.
+            RunVoidOperation(() => MonitoringManager.StartHeartbeatChecker());
         }
 
         /// <summary>
@@ -1103,19 +1047,7 @@
         /// </summary>
         public bool StartSendToSubscriberThread()
         {
-            bool retVal = false;
-
-            try
-            {
-                MonitoringManager.StartSendToSubscriberThread();
-                retVal = true;
-            }
-            catch (Exception ex)
-            {
-                LogEvent.LogError(ex);
-            }
-
-            return retVal;
+            return RunVoidOperation(() => MonitoringManager.StartSendToSubscriberThread());
         }
 
         /// <summary>
@@ -1123,19 +1055,7 @@
         /// </summary>
         public bool StopSendToSubscriberThread()
         {
-            bool retVal = false;
-
-            try
-            {
-                MonitoringManager.StopSendToSubscriberThread();
-                retVal = true;
-            }
-            catch (Exception ex)
-            {
-                LogEvent.LogError(ex);
-            }
-
-            return retVal;
+            return RunVoidOperation(() => MonitoringManager.StopSendToSubscriberThread());
         }
 
         /// <summary>
